A thermal profile only remembers that some fan setting has changed, not which one. After one fan is adjusted, code that applies or reviews the pending changes sees a single yes/no flag and has to treat every fan as touched.

The profile should be able to report exactly the fans that have been set since its change flag was last cleared, in the order of its fan list. Clearing the flag must also forget those fans, so the next round starts empty. The flag itself must keep reading and setting as it does today.

SetThermalControlFanSetting finds the stored fan through GetFan, copies the incoming values onto it with SetValues, and sets ThermalControlSettingChange to true. That property is a plain automatic bool, so the one fact worth having, which FanID was just written, is dropped as soon as the method returns. Whoever reads the flag later knows that something is pending but cannot tell which fan it concerns without keeping its own copy of the old values.

Take a profile with three fans whose IDs I call A, B and C, and the flag at false. Setting B today leaves the flag at true and nothing else; setting C afterwards leaves it at true again, so the two situations look identical from outside. With the new lines, the first call makes GetFansChanged return the one stored fan for B, and the second makes it return B and C. Setting the flag to false brings the answer back to an empty list, and the flag reads false just as it does now.

I record the IDs inside SetThermalControlFanSetting because that is where the profile already decides that a change has happened. The alternative is to compare values before and after SetValues, but that would need a notion of equality on FanData, and it would give a different meaning of change from the flag, which goes to true even when the incoming values equal the stored ones. I keep the two in agreement: a fan that has been set counts as changed, whatever the values were. A marker on FanData itself would be another option, but it would spread the profile's bookkeeping into a type that probably serves other purposes too.

The recorded IDs need a moment at which they are forgotten, and the flag going to false is the natural one, since that is how a caller says the changes are dealt with. A separate reset method would let the flag and the list drift apart whenever somebody remembers only one of them. So ThermalControlSettingChange gets a backing field, and its setter clears the IDs when the value is false. Setting it to true leaves them alone. A caller that raises the flag directly, without going through a fan, therefore gets true together with an empty list, which is an honest answer: something changed, but no fan was set here.

Order and duplicates are worth settling. GetFansChanged walks Fans and picks those whose ID is recorded, so the result follows the fan list and not the order of the calls: setting C and then B still gives B, C. Setting B five times stores its ID once, because I check Contains before adding; a control that is dragged back and forth then does not grow the list. A List with Contains is enough, as a profile probably holds only a handful of fans.

Failure behaviour stays put. If GetFan yields null for an unknown ID, SetValues still throws on that null before anything is recorded, so neither the flag nor the list moves. If Fans is later replaced by another list, an ID with no fan in it simply yields nothing. The returned entries are the stored FanData objects themselves, not copies, so a caller reads the current values from them.

For existing callers the property keeps its name, type, accessors and initial false. The profile reader builds the object with an initialiser for Name, Id, Configuration, Model and FanControlMode, and the creator uses the empty constructor; both keep compiling and start with nothing recorded. The reader holds the result as a Profile, so code working through that type probably needs the new method declared there as well before it can use it. That can follow separately, as the class is usable without it.

A test should pin down the sequence: a fresh profile reports no fans, setting two fans in reverse order reports both in list order, setting one of them twice reports it once, and clearing the flag empties the report. It should also set one fan after clearing and expect only that one back, and raise the flag by hand to confirm that already recorded fans survive.

@@ -10,8 +10,9 @@
     /// Holds one thermal profile: name, model, fan mode, sensor and fan lists, and active venting
     /// settings. Fans are looked up by ID, either as a FanID or by parsing its name, and filtered
     /// by their attribute flags into read-only speed fans, writable fans and the venting trigger
-    /// fan. SetThermalControlFanSetting copies new values onto the stored fan and marks the profile
-    /// as changed.
+    /// fan. SetThermalControlFanSetting copies new values onto the stored fan, marks the profile as
+    /// changed and remembers the fan, so that GetFansChanged can list the fans set since the change
+    /// flag was last cleared.
     /// </summary>
     public class ProfileClass : Profile
     {
@@ -19,7 +20,26 @@
         public string Name { get; set; }
         public string Model { get; set; }
         public string Configuration { get; set; }
-        public bool ThermalControlSettingChange { get; set; }
+
+        // IDs of the fans set since ThermalControlSettingChange was last set to false.
+        private readonly List<FanID> changedFanIds = new List<FanID>();
+
+        private bool thermalControlSettingChange;
+
+        public bool ThermalControlSettingChange
+        {
+            get
+            {
+                return thermalControlSettingChange;
+            }
+            set
+            {
+                thermalControlSettingChange = value;
+                // Clearing the flag means the changes are dealt with, so the fans are forgotten too.
+                if (!value)
+                    changedFanIds.Clear();
+            }
+        }
 
         public bool IsDefault
         {
@@ -55,6 +75,8 @@
             // A FanID absent from Fans gives null here, and the next line then throws.
             FanData currentFan = GetFan(Fan.FanID);
             currentFan.SetValues(Fan);
+            if (!changedFanIds.Contains(Fan.FanID))
+                changedFanIds.Add(Fan.FanID);
             ThermalControlSettingChange = true;
         }
 
@@ -91,6 +113,19 @@
 
         }
 
+        public List<FanData> GetFansChanged()
+        {
+            List<FanData> listFan = new List<FanData>();
+            foreach (FanData fanData in Fans)
+            {
+                // A fan counts as changed once it has been set, even to the values it already had;
+                // the result follows the order of Fans, not the order of the calls.
+                if (changedFanIds.Contains(fanData.FanID))
+                    listFan.Add(fanData);
+            }
+            return listFan;
+        }
+
         public FanData GetFanTriggerPoint()
         {
             FanData fanData = null;
